The line data access tests only remove the rows they store as their very last statements. When an assertion or a data access call fails before that point, the stored line models and the client's search results stay in the database, although the file's header says each test deletes the line rows it created. Because the names are freshly generated, no later run ever picks those leftovers up. Whatever a test stores should be removed whether it passes or fails, and one failing removal should not stop the others. All existing checks must stay.

The weakness is where the cleanup sits. In the condition test, `dal.DeleteByID(kept)` comes after all the assertions, and in the affected lines test `search.ClearSearchResult(loginIP)` and `dal.DeleteByID(known)` are the last two statements. An xUnit assertion fails by throwing, so anything that goes wrong earlier skips them. The header promises that each test deletes the line rows it created, and that is only true for a test that passes.

The leftovers are permanent in practice. `NewModel` returns "LGJ-" followed by a new GUID, and the client key is a 15-character slice of another one, so no later run uses the same values and nothing finds those rows again. Each failing run adds a few more, and a regression in the data access is exactly when these tests get run again and again.

As an example, suppose `GetAffectedLine` returns three entries instead of two. Under the present lines `Assert.Equal(2, lines.Count)` throws, and both cleanup calls are skipped: the known model stays stored with resistance 0.5, and the client's search rows stay too. With the new lines the same assertion fails with the same message, but the client is then cleared and the known model deleted before the next test begins.

The condition test behaves similarly. If `DeleteByCondition` wrongly returned false, `Assert.True` would throw straight away and the row for `kept` would remain, and probably the row for `deleted` as well. Even the passing path only ever cleans up `kept`, because it relies on the method under test to remove the other model. With the new lines both models are looked up afterwards, and whichever is still stored is deleted.

A `try`/`finally` in each test would also work, but it would indent every body and leave each new test to remember it. xUnit builds a fresh instance of the class for every test and calls `Dispose` on it after a pass or a failure, so that is the natural home for the cleanup. The instance can hold a list of what is still to be undone, and since it is per test, nothing carries over from one test to the next. This is also why `NewModel` has to stop being static: it now writes to a field of the instance.

I register the cleanup at the moment a name is handed out, not after the insert. An insert might store its row and still throw, for instance while reading a result back, and registering afterwards would miss that row. The price is that some registered models are never stored, like `unknown` in the affected lines test, or are already gone, like `deleted` once the condition test passes. For that reason the cleanup asks `ExistByID` first and only calls `DeleteByID` when the row is there. I don't want to lean on how `DeleteByID` treats a missing model, since that would have to be checked in the data access itself.

For search results there is no such lookup to use here, so the client is cleared unconditionally. Should the test fail before its first search row is added, `ClearSearchResult` runs for a client that has none. That is probably a delete matching no rows and harmless, but it is worth confirming. Only a test that asks for a client gets this step, so tests dealing purely with line models don't touch the search results. Cleanups run in the order they were registered, and since the client is requested before the models, its rows still go before the stored line, as they do today.

One failing cleanup must not block the rest. At present an exception from `ClearSearchResult` means `DeleteByID(known)` never runs. In `Dispose` I catch per step, carry on, and throw everything collected as an `AggregateException` at the end. Swallowing the errors would be worse, because a broken delete would then leave rows behind silently under a green test. Today a throwing cleanup call fails its test, and it still will. If the assertion and the cleanup both fail, xUnit should report both, so the original cause is not hidden.

Some comments have to follow. The header should say that `Dispose` does the deleting and that it also happens after a failure. The remark in the condition test about the other model being removed by ID afterwards no longer describes that test, and the closing remark about clearing by client and by model goes along with the calls it explains. The explanation of the 15-character slice moves next to the code that makes it.

No assertion changes, and `Assert.True(dal.ExistByID(kept))` still pins that the unmatched row survives. I don't add a case for the cleanup itself, as it would have to fail on purpose. A sensible manual check is to break the count assertion temporarily and look for leftover "LGJ-" models. One gap remains: if the test process is killed outright, `Dispose` never runs and rows can still be left behind, which would need a separate sweep.

@@ -2,7 +2,7 @@
  * Tests the line-model data access, which is keyed by its model string. It covers insert,
  * existence, lookup, update and delete, finding and deleting by a raw condition, and the lines
  * affected by one client's search results. NewModel adds a fresh GUID suffix to each model name so
- * runs do not collide, and each test deletes the line rows it created.
+ * runs do not collide, and Dispose deletes the rows each test created, even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,50 @@
 
 namespace EDNMS.Tests
 {
-    public class LineDALTests
+    public class LineDALTests : IDisposable
     {
         private readonly LineDAL dal = new LineDAL();
 
-        private static string NewModel()
+        // What Dispose has to undo after the running test, in the order it was registered.
+        private readonly List<Action> cleanups = new List<Action>();
+
+        private string NewModel()
         {
-            return "LGJ-" + Guid.NewGuid().ToString("N");
+            string model = "LGJ-" + Guid.NewGuid().ToString("N");
+            // The model may never be stored, or the test may have deleted it already.
+            cleanups.Add(() => { if (dal.ExistByID(model)) dal.DeleteByID(model); });
+            return model;
+        }
+
+        // A 15-character slice of a GUID gives each run its own LoginIP, so search rows from
+        // other runs are not counted.
+        private string NewClient()
+        {
+            string loginIP = Guid.NewGuid().ToString("N").Substring(0, 15);
+            cleanups.Add(() => new SearchResultDAL().ClearSearchResult(loginIP));
+            return loginIP;
+        }
+
+        // xUnit calls this after every test, passed or failed. One failing cleanup does not stop
+        // the others, but it is still reported.
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action cleanup in cleanups)
+            {
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         [Fact]
@@ -53,20 +90,16 @@
             Assert.Single(found);
             Assert.Equal(2m, found[0].Resistance);
 
-            // Only the matching row is deleted. The other model stays and is removed by ID
-            // afterwards.
+            // Only the matching row is deleted. The other model stays.
             Assert.True(dal.DeleteByCondition("Model='" + deleted + "'"));
             Assert.False(dal.ExistByID(deleted));
             Assert.True(dal.ExistByID(kept));
-            dal.DeleteByID(kept);
         }
 
         [Fact]
         public void AffectedLinesAreTheLineModelsOfTheClientsSearchResults()
         {
-            // A 15-character slice of a GUID gives this run its own LoginIP, so search rows from
-            // other runs are not counted.
-            string loginIP = Guid.NewGuid().ToString("N").Substring(0, 15);
+            string loginIP = NewClient();
             string known = NewModel(), unknown = NewModel();
             dal.Insert(new LineInfo { Model = known, Resistance = 0.5m });
             SearchResultDAL search = new SearchResultDAL();
@@ -83,11 +116,6 @@
             Assert.Equal(2, lines.Count);
             Assert.Equal(0.5m, lines.Find(l => l.Model == known).Resistance);
             Assert.Equal(0m, lines.Find(l => l.Model == unknown).Resistance);
-
-            // The search rows are cleared by client and the stored line by model. The unknown
-            // model was never stored, so it needs no cleanup.
-            search.ClearSearchResult(loginIP);
-            dal.DeleteByID(known);
         }
     }
 }
